A TA 832 payment record holds the reason for payment and the bank payment instructions as two blocks of four lines, but the lines can only be reached one at a time. Anyone with a multi-line text has to split it, clear leftover lines and decide about a fifth line themselves.

Let callers read and replace each block as a single text. Accept any common line break, ignore empty lines at the end, and let null clear the block. Text with more than four lines must be refused with an argument error, leaving the record unchanged. Line-by-line access and the emptiness checks keep their present results.

The record keeps each of its two text blocks as four separate string fields, and each line has its own get/set pair. The only members that treat a block as a whole are the two emptiness checks. They say whether there is any text, but give no way to get at that text or to replace it in one step.

That leaves the block rules to callers. A caller with a two-line reason has to assign two lines and also remember to clear the other two, or stale text from an earlier use of the record stays behind. A caller with five lines has to notice that there is no fifth place. Nothing in the class helps with either, and forgetting either one damages payment text without any error.

So I want a read and a write operation for each block, working on one string. The class already knows that a block is four lines, so it is the natural owner of splitting and joining. The header comment also describes the blocks as units, which the public surface does not yet reflect beyond the emptiness checks.

I keep the eight fields. Replacing them with two arrays would look tidier, but every line accessor would have to change. It would also put a shared reference inside the record, so a shallow copy taken somewhere would start sharing lines with its source. Whether anything copies records that way would still have to be checked, and keeping the fields makes the question irrelevant.

I make the new operations methods instead of properties. The class already exposes its whole-block questions as virtual methods with a lower-case first letter, so this fits its style. It also means that code which walks the public properties of a record, if there is any, does not meet two extra values that merely repeat the lines.

For writing, I split on a carriage return plus line feed, a lone line feed or a lone carriage return, with the two-character form listed first so that it counts as one break. Take "Invoice 12\r\nPart A\n". It splits into "Invoice 12", "Part A" and an empty piece. The trailing empty piece is not counted, so two lines are in use, lines one and two receive the text, and lines three and four become null. Today the same caller needs four assignments to reach that state.

Empty lines at the end have to be dropped before the count is checked. Otherwise a four-line text that ends with a line break would look like five lines and be refused for no useful reason. Empty lines in the middle are different, because they carry layout: "A\n\nB" keeps "A" in line one, an empty string in line two and "B" in line three.

Too many lines is an error, not something to repair. Cutting off the fifth line would silently lose payment instructions, and gluing it onto the fourth would change the layout. With "a\nb\nc\nd\ne" the count is five, the limit is four, and an ArgumentException reports both numbers. The split and the check finish before any field is assigned, so the old block survives intact.

Only truly empty trailing lines are ignored. A fifth line made of two spaces still counts, so such a text is refused. I prefer that to trimming, because the class nowhere alters the content of a line, and dropping spaces is a decision about content. Line length is likewise left alone: the field comment says that this class enforces no limit, and that remains true, so I do not wrap long lines either.

Reading goes the other way. The four fields are joined with the platform line break, null lines inside the block read as empty, and empty lines at the end disappear. With "INVOICE 12" in line one, "PART A" in line two and null in the rest, the result is those two lines with one break between them. A block with nothing in it gives an empty string, never null, so a caller can use the result directly.

The emptiness checks currently concatenate the four fields themselves, trim the result and compare its length with zero. I let them use the block text instead, so a block is put together in one place. The answer does not change, because the added breaks are whitespace and Trim removes them at the ends. With only line two set, to two spaces, the present code trims "  " down to length zero and returns true. The new text is a line break followed by two spaces, which trims to length zero as well. With "X" in line three, both forms leave a non-empty string and return false.

One corner remains. The line accessors accept anything, so a single line may itself contain a line break. Reading such a block can then yield more than four lines, and writing that text back would be refused if the count passes four. I do not guard against this in the accessors, since that would change what they accept today. For blocks whose lines hold no breaks, reading and writing back preserves the content, except that unused empty strings at the end come back as null and null lines above a filled line come back as empty strings.

Splitting, joining and counting are shared private static helpers, so the two blocks cannot drift apart, and the limit of four sits in one named constant used by both the check and the error message. Everything needed is in the System namespace, so no further import is required. The comments need a little care too: the header should mention whole-block access and its one check, and the field comment should say what happens to lines that a text does not fill.

Tests should pin down the three break styles, a trailing break after a full fourth line, a blank line in the middle, and null clearing a block that was filled before. They should write a two-line text over a four-line block and confirm that lines three and four are null. For five lines they should expect ArgumentException and then verify that all four earlier values are still there. The emptiness checks deserve cases for all null, only spaces and text in the last line, and each case should run against both blocks, because a mistake in the field assignments would show up in only one of them.

@@ -2,7 +2,9 @@
  * Holds the fields specific to a TA 832 payment record on top of the shared PaymentRecord data: a
  * conversion rate and two four-line text blocks, one for the reason for payment and one for bank
  * payment instructions. The properties are plain get/set pairs with no validation. The two
- * is...Empty methods let callers tell whether a whole block carries any text.
+ * is...Empty methods let callers tell whether a whole block carries any text. Each block can also
+ * be read or replaced as one multi-line text; the only check made there is that the text fits in
+ * four lines.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,13 +29,19 @@
 
 
         /// <summary>
+        /// Number of lines in each text block, matching the four separate line fields below.
+        /// </summary>
+        private const int BLOCK_LINE_COUNT = 4;
+
+        /// <summary>
         /// Stored as a double. No range or precision rule is applied here.
         /// </summary>
         private double conversionRate;
 
         /// <summary>
         /// Each of the four lines is kept separately and may be null. No length limit is enforced
-        /// in this class.
+        /// in this class. Replacing the whole block sets the lines that the text does not fill to
+        /// null.
         /// </summary>
         private string reasonForPaymentLine1;
 
@@ -86,6 +94,28 @@
             set { reasonForPaymentLine4 = value; }
         }
 
+        /// <summary>
+        /// Reads the reason for payment as one text, with Environment.NewLine between the lines.
+        /// </summary>
+        /// <returns>the text without empty lines at the end; an empty string if no line is set.</returns>
+        public virtual string getReasonForPaymentText()
+        {
+            return joinBlock(reasonForPaymentLine1, reasonForPaymentLine2, reasonForPaymentLine3, reasonForPaymentLine4);
+        }
+
+        /// <summary>
+        /// Replaces all four reason lines with the lines of the given text. Null clears the block.
+        /// Text with more than four lines throws an ArgumentException and changes nothing.
+        /// </summary>
+        public virtual void setReasonForPaymentText(string text)
+        {
+            string[] lines = splitBlock(text);
+            reasonForPaymentLine1 = lines[0];
+            reasonForPaymentLine2 = lines[1];
+            reasonForPaymentLine3 = lines[2];
+            reasonForPaymentLine4 = lines[3];
+        }
+
         public string BankPaymentInstructionLine1
         {
             get { return bankPaymentInstructionLine1; }
@@ -111,14 +141,34 @@
         }
 
         /// <summary>
+        /// Reads the bank payment instructions as one text, by the same rules as the reason block.
+        /// </summary>
+        public virtual string getBankPaymentInstructionText()
+        {
+            return joinBlock(bankPaymentInstructionLine1, bankPaymentInstructionLine2, bankPaymentInstructionLine3, bankPaymentInstructionLine4);
+        }
+
+        /// <summary>
+        /// Replaces all four bank instruction lines, by the same rules as the reason block.
+        /// </summary>
+        public virtual void setBankPaymentInstructionText(string text)
+        {
+            string[] lines = splitBlock(text);
+            bankPaymentInstructionLine1 = lines[0];
+            bankPaymentInstructionLine2 = lines[1];
+            bankPaymentInstructionLine3 = lines[2];
+            bankPaymentInstructionLine4 = lines[3];
+        }
+
+        /// <summary>
         /// Check if ReasonForPayment is empty.
         /// </summary>
         /// <returns>true if all four lines contains empty string.</returns>
         public virtual bool isReasonForPaymentEmpty()
         {
             // Null lines join as empty strings, so four null lines also count as empty. Lines
-            // holding only spaces count as empty after Trim.
-            return ((reasonForPaymentLine1 + reasonForPaymentLine2 + reasonForPaymentLine3 + reasonForPaymentLine4).Trim().Length == 0);
+            // holding only spaces, and the breaks between them, count as empty after Trim.
+            return (getReasonForPaymentText().Trim().Length == 0);
         }
 
         /// <summary>
@@ -128,7 +178,48 @@
         public virtual bool isBankPaymentInstructionEmpty()
         {
             // Same rule as the reason block, applied to the bank instruction lines.
-            return ((bankPaymentInstructionLine1 + bankPaymentInstructionLine2 + bankPaymentInstructionLine3 + bankPaymentInstructionLine4).Trim().Length == 0);
+            return (getBankPaymentInstructionText().Trim().Length == 0);
+        }
+
+        private static string joinBlock(params string[] lines)
+        {
+            // Join treats null lines as empty strings.
+            return string.Join(Environment.NewLine, lines, 0, countUsedLines(lines));
+        }
+
+        /// <summary>
+        /// Splits a text into exactly BLOCK_LINE_COUNT entries; entries without text are null.
+        /// </summary>
+        private static string[] splitBlock(string text)
+        {
+            string[] block = new string[BLOCK_LINE_COUNT];
+            if (text == null)
+            {
+                return block;
+            }
+
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int used = countUsedLines(lines);
+            if (used > BLOCK_LINE_COUNT)
+            {
+                throw new ArgumentException("Text has " + used + " lines, but a block holds at most " + BLOCK_LINE_COUNT + ".", "text");
+            }
+            Array.Copy(lines, block, used);
+            return block;
+        }
+
+        /// <summary>
+        /// Number of lines up to the last one that is neither null nor empty.
+        /// </summary>
+        private static int countUsedLines(string[] lines)
+        {
+            int used = lines.Length;
+            while (used > 0 && string.IsNullOrEmpty(lines[used - 1]))
+            {
+                used--;
+            }
+            return used;
         }
     }
 }
